A caller that knows a list or web has changed cannot ask the URL information provider for current information. A lookup answers from the cache whenever any entry is close enough. Removing the entry first does not settle it, because the next lookup may be answered by another, broader entry. We want callers to be able to request up-to-date information for one URL: it is always resolved anew, and the closest stale entry is dropped. A URL whose solution cannot be found must leave the cache untouched. Ordinary lookups keep behaving as they do today.

GetUrlInformationAsync trims the URL into lookupUrl and hands it to TryResolveByCacheAsync. If that returns anything other than null, the result goes straight back to the caller and the solution is never asked to build the information. This is right for the common case, but the method takes only a url, so a caller has no way to say that it already knows the cached state is wrong. A renamed list or a changed web keeps being described by the old entry for as long as that entry lives in the cache.

The class does offer RemoveUrlInformationFromCache, and the obvious workaround is to call it and then look the URL up again. That is weaker than it seems. The removal works on one entry, while the lookup that follows is again a closest-match lookup. If a broader entry is still there, such as one for the web that contains the list, it can probably take the place of the removed one, and the caller gets a cached answer once more. How far the match reaches is decided in the cache class, so I treat this as likely rather than certain, but the code offers no promise against it.

So a refresh needs two things together: it must not consult the cache at all, and it must drop the stale entry so that later ordinary lookups do not find it. Skipping the lookup alone would give this caller a good answer but might leave the old entry in place, and the solution may also look at the cache while it builds. Dropping the entry alone has the weakness I describe above.

I put this in a separate public method, RefreshUrlInformationAsync, instead of an optional parameter on GetUrlInformationAsync. The class implements ICytefenUrlInformationProvider, and a method with an extra optional parameter does not satisfy an interface member that takes only a string. I would need the one-argument method in any case. A distinct name also leaves existing calls and method-group uses of GetUrlInformationAsync without a second overload to choose from. The interface itself stays as it is, so the new call is open to code that holds the concrete provider.

Both public methods delegate to one private method, ResolveUrlInformationAsync, with a refresh flag. The two routes share the blank check, the trimming, the solution lookup, the build and the way failures are reported, and a second copy of that body would drift. The private method stays async, so a blank url still surfaces through the returned task rather than at the call, and nameof(url) still yields the same parameter name. GetUrlInformationAsync passes false and therefore follows the same steps as now.

The moment of removal matters. Removing after the build is wrong, because for solutions that fill the cache it could throw away the entry just created. Removing at the very start is possible, but then a mistyped URL or an unreachable site costs a cached entry and gives nothing back. I therefore remove after GetSolutionInformationInternalAsync has returned and before the solution's own GetUrlInformationAsync runs. When no solution is found, that call throws the SolutionResolveException, the removal is never reached, and the cache is left alone.

One gap remains: if the solution is found but the build fails, the old entry is already gone. I accept that. The caller has declared the entry out of date, so putting it back would bring back the very state the caller wants to be rid of, and the next ordinary lookup simply starts without it. The remarks on the new method say so, because a caller who refreshes on a poor connection should know it.

Take a cache that holds one entry for /sites/a and one for /sites/a/Docs, where Docs has since changed. Today GetUrlInformationAsync("/sites/a/Docs") gets a non-null cacheResult and returns it, stale. After a removal the same call can probably still be answered from /sites/a. With the new method, refresh is true, the cacheResult block is skipped, the solution is resolved, the closest entry is dropped and the information is built anew. The same URL through GetUrlInformationAsync gives the cached result, exactly as before.

Now take /sites/a/Docs?x=1. The lookup works on the trimmed form, presumably /sites/a/Docs. The refresh passes that same lookupUrl to RemoveUrlInformationFromCache, so the entry it drops is sought under the same text that an ordinary lookup would use. The public removal does not trim for its callers, and I leave it that way, since changing what it matches would alter results for existing code. Its summary gains a few sentences that say this and point to the refresh.

The closest match can also be an entry that serves more than the one URL. If only /sites/a is cached and somebody refreshes /sites/a/Docs, the entry for /sites/a may be the one that goes. The cost is another resolution for its other URLs at a later lookup, not a wrong answer. Checking first whether the entry belongs to exactly this URL would need knowledge of the cache keys that this class does not handle, so I document the effect instead.

Two comments have to follow the change. The file header describes only the cache-first route, and the comment before the SolutionResolveException names GetUrlInformationAsync as the place that catches it, which becomes ResolveUrlInformationAsync. The bool from the removal is ignored on purpose: nothing being cached is a perfectly good starting point for a refresh.

Tests should pin down that a refresh with a matching entry returns newly built information, and that it does so when a broader entry is present too. They should check that an unresolvable URL yields a failed result with the cache unchanged, that a blank url faults the task with ArgumentNullException, and that a plain lookup still returns the cached result. It also remains to be checked that AllSolutionsResolver does not keep stale data of its own, since a refresh goes through it unchanged.

@@ -2,8 +2,11 @@
  * Resolves URL information for callers and manages the cache behind it. GetUrlInformationAsync
  * trims the URL and tries the shared per-client-provider URL information cache. On a miss it finds
  * the solution through AllSolutionsResolver and lets that solution build the information, which
- * fills the cache for the generic and document-center solutions. Providers are themselves cached
- * per client provider for a day, and this class can also remove, export and import cache entries.
+ * fills the cache for the generic and document-center solutions. RefreshUrlInformationAsync takes
+ * the same route but leaves out the cache lookup and drops the closest cached entry before the
+ * information is built, for callers that know the cached state is out of date. Providers are
+ * themselves cached per client provider for a day, and this class can also remove, export and
+ * import cache entries.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,7 +74,33 @@
             this._solutionResolver = new AllSolutionsResolver(clientProvider, cytefenLogger);
         }
 
-        public async Task<ICytefenUrlInformationResult> GetUrlInformationAsync(string url)
+        public Task<ICytefenUrlInformationResult> GetUrlInformationAsync(string url) =>
+            this.ResolveUrlInformationAsync(url, false);
+
+        /// <summary>
+        /// Resolves the URL anew instead of answering from the URL information cache. Meant for
+        /// callers that know the cached state is out of date, for example after a list was
+        /// renamed.
+        /// </summary>
+        /// <remarks>
+        /// The closest cached entry is dropped once the solution is known and before that solution
+        /// builds the information. A URL whose solution cannot be resolved therefore leaves the
+        /// cache as it was. When the build itself fails, the entry stays gone and the next lookup
+        /// starts without it.
+        /// The closest entry can serve more than this one URL. Its other URLs may then have to be
+        /// resolved again on their next lookup.
+        /// </remarks>
+        /// <param name="url">The URL to refresh, trimmed in the same way as for a lookup.</param>
+        /// <returns>
+        /// The newly built information, or a result that holds the exception when resolving fails.
+        /// </returns>
+        public Task<ICytefenUrlInformationResult> RefreshUrlInformationAsync(string url) =>
+            this.ResolveUrlInformationAsync(url, true);
+
+        /// <summary>
+        /// Shared route of lookup and refresh, so both trim the URL and report failures alike.
+        /// </summary>
+        private async Task<ICytefenUrlInformationResult> ResolveUrlInformationAsync(string url, bool refresh)
         {
             // Blank input throws before the try block, so it is the one failure not turned into a
             // result object.
@@ -84,12 +113,23 @@
                 // below reports the caller's original url.
                 var lookupUrl = RestfulUrlTools.TrimQueryStringAndPagePartOfUrl(url);
 
-                var cacheResult = await this.TryResolveByCacheAsync(lookupUrl);
-
-                if (cacheResult != null)
-                    return cacheResult;
+                // A refresh never consults the cache. The lookup settles for the closest match, so
+                // even with the stale entry removed another cached entry could still answer it.
+                if (!refresh)
+                {
+                    var cacheResult = await this.TryResolveByCacheAsync(lookupUrl);
+
+                    if (cacheResult != null)
+                        return cacheResult;
+                }
 
                 var solutionInformation = await this.GetSolutionInformationInternalAsync(lookupUrl).ConfigureAwait(false);
+
+                // Only now is the stale entry dropped: a missing solution has thrown by this point
+                // and left the cache alone, and an entry added by the build below is not lost. It
+                // does not matter whether there was an entry to remove.
+                if (refresh)
+                    this.RemoveUrlInformationFromCache(lookupUrl);
 
                 // The generic and document-center solutions add their result to the shared cache.
                 // The next call for a URL in the same web or list can then be answered by
@@ -148,7 +188,8 @@
             var solution = await this._solutionResolver.GetCytefenSolutionAsync(url).ConfigureAwait(false);
 
             // A null from the resolver becomes an exception that names the URL, and
-            // GetUrlInformationAsync catches it and returns it in the result.
+            // ResolveUrlInformationAsync catches it and returns it in the result, for a lookup and
+            // a refresh alike.
             if (solution == null)
                 throw new SolutionResolveException("Unable to find solution information. Ensure the url is unescaped.", url);
 
@@ -157,6 +198,10 @@
 
         /// <summary>
         /// Acts on the same per-client-provider cache that the lookups read and the solutions fill.
+        /// The URL is matched as given, without the trimming that the lookups apply. A removal does
+        /// not by itself make the next lookup resolve the URL anew, because another cached entry
+        /// can still be the closest match. Use RefreshUrlInformationAsync when up-to-date
+        /// information is needed.
         /// </summary>
         public bool RemoveUrlInformationFromCache(string url)
         {
